The trigger conditions object decides only once, when it is constructed, whether Signal and Time exist. If a rule has no trigger conditions at that moment and gains some later, COM clients keep getting null from both properties. If a rule loses its last condition, clients keep getting wrappers for conditions that are gone.

Signal and Time should reflect whether the rule has conditions at the time they are read. They should be null while it has none, and wrappers handed out before the conditions disappeared should become invalid. A disabled object must not start returning valid wrappers again.

The constructor reads `encapsulatedObject.TriggerConditions.Count` once. If the count is greater than zero, it creates a `SignalConditionAutomation` and a `TimeConditionAutomation`; otherwise both fields stay null. The rule itself is not stored, so nothing can look at it again afterwards. The comment on `signal` says as much: the field is never reassigned later.

That would be fine if a trigger rule could not change, but `TriggerConditions` is a collection with a count, and a rule in a plot configuration is probably edited while automation clients hold on to it. `ActiveTriggerAutomation` creates one `TriggerConditionsAutomation` and keeps it in a readonly field, so the answer from construction time lasts as long as that parent object does.

Take a rule with a count of 0 at construction. Both fields are null, and the internal getters return them as they are. If a condition is then added and the count becomes 1, `Signal` still returns null and `Time` still returns null. The client cannot tell this from a rule that really has no conditions, and reading the property again never helps.

The opposite case is also wrong. With a count of 1 at construction both wrappers exist, and after the count drops to 0 the getters still return them, with nothing having marked them invalid. A client then works with an object whose underlying condition no longer exists. What the wrapper does in that state depends on its own class, but it is probably an obscure failure rather than the clear "Object is invalid." message used here.

I want the fields to follow the rule, so the object has to keep a reference to it. I store the constructor argument in a readonly `rule` field and put the decision into one private method, `MatchConditionsToRule`. It compares whether the rule has conditions with whether `signal` is null, and acts only when the two disagree. The constructor calls the same method, so the rule for when wrappers exist is written in one place.

The check belongs in the two internal getters. The public properties already return the internal view cast to the public interface, so they get the new behaviour without any code of their own, and internal readers see the same state as COM clients. Putting it in the public properties instead would let the two views disagree.

Listening for changes on the rule would be the other obvious design. I have no evidence that `ITriggerRule` announces changes to its conditions, and a subscription would also have to be released when this object is disabled. Reading `Count` on access needs only a member that the constructor already uses, and it gives the right answer at the moment a client asks. The cost is that an old wrapper is invalidated at the next read of `Signal` or `Time`, not at the instant the last condition goes.

Creating fresh wrappers on every read would be simpler still, but it would change object identity for clients that read `Signal` twice and compare the results. It would also leave earlier wrappers unknown to this object, so disabling it could no longer invalidate them. With the comparison against null, a rule that keeps at least one condition keeps returning the same pair.

Under the new lines, the first example runs differently. At construction the count is 0 and `signal` is null, so nothing happens. When the count is 1 and `Signal` is read, the two disagree, both wrappers are created, and the client gets a usable signal condition. A following read of `Time` finds `signal` already set and returns the wrapper created with it.

In the second example the count goes from 1 to 0. The next read of either property marks both wrappers invalid, sets both fields to null and returns null. If a condition is added again later, the following read creates a new pair. The old pair stays invalid, which is right, because a client that kept it was holding on to conditions that had been removed.

Disabling needs care. `DisableElement` marks the existing wrappers invalid but leaves the fields set, and I keep that, so an internal reader still finds the invalid wrappers afterwards. The getters must not consult the rule once `IsValid` is false. Otherwise an object disabled while it had no wrappers could create a valid pair on a later internal read, and nothing would ever invalidate that pair. The constructor calls the method without this check, so wrapper creation there does not depend on the initial value of `IsValid`.

The two fields also have to change together, since the method tests only `signal`. I therefore construct both wrappers into locals before assigning either field. If the `TimeConditionAutomation` constructor throws, both fields are still null and the next read tries again, instead of leaving a signal wrapper with no time wrapper beside it. The invalidation code keeps its separate null checks and moves into a small method that both `DisableElement` and the drop path use.

Creation can now happen during a property read, so the thread matters. The public properties re-dispatch through the `STAInvoker` when required before they reach the internal view, so wrappers created for COM clients are built on the thread the invoker selects. Internal callers probably already run there. One limit remains: if the conditions are replaced between two reads and the count is positive at both, the pair is kept. Both wrappers receive the rule and not a condition, so they probably look up the current one, but this still has to be checked in their classes.

A test should use a fake rule whose condition count can be changed. It should pin down null at 0, non-null for both properties after the count rises, the same instance on repeated reads, and null plus an invalid old wrapper after the count returns to 0. Another case should disable the object while the count is 0, raise the count, and check that the internal `Signal` and `Time` stay null. The comments that describe a single decision at construction have to change too, because they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Groups the signal condition and time condition wrappers for one trigger rule so COM clients can
- * reach both through one object. Both wrappers are created only when the rule has at least one
- * trigger condition. Otherwise both stay null, and the Signal and Time properties return null.
+ * reach both through one object. Both wrappers follow the rule: they are created together once the
+ * rule has at least one trigger condition, and they are marked invalid and dropped together once
+ * it has none. This is checked at construction and on every read of Signal or Time while this
+ * object is valid. While there are no wrappers, the Signal and Time properties return null.
  * Disabling this object marks whichever wrappers exist as invalid. The public properties
  * re-dispatch through the STAInvoker when required; otherwise they check IsValid and return the
  * internal view cast to the public interface.
@@ -22,36 +24,70 @@
         #region Members
 
         /// <summary>
-        /// Null when the rule had no trigger conditions at construction; it is never reassigned
-        /// later.
+        /// Null while the rule has no trigger conditions, as of the last call of
+        /// MatchConditionsToRule.
         /// </summary>
         private SignalConditionAutomation signal;
         /// <summary>
-        /// Null under the same condition as signal, since both are created together.
+        /// Null under the same condition as signal, since both are created and dropped together.
         /// </summary>
         private TimeConditionAutomation time;
+        /// <summary>
+        /// The rule whose trigger conditions decide whether the wrappers exist.
+        /// </summary>
+        private readonly ITriggerRule rule;
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
         #endregion
         #region Constructors
 
         public TriggerConditionsAutomation(ITriggerRule encapsulatedObject)
         {
+            this.rule = encapsulatedObject;
             // Initializing the SignalCondition & TimeCondition Object
-            if (encapsulatedObject.TriggerConditions.Count > 0)
-            {
-                // Both wrappers receive the same rule object rather than separate copies of its
-                // conditions.
-                this.signal = new SignalConditionAutomation(encapsulatedObject);
-                this.time = new TimeConditionAutomation(encapsulatedObject);
-            }
+            this.MatchConditionsToRule();
         }
         #endregion
         #region Methods
 
         protected override void DisableElement()
         {
-            // The null checks cover the case where the rule had no conditions, so no wrappers were
-            // ever created.
+            // The fields stay set, so internal readers still find the wrappers, marked as invalid.
+            this.InvalidateConditions();
+        }
+
+        /// <summary>
+        /// Creates both wrappers when the rule has gained its first trigger condition, and
+        /// invalidates and drops both when it has lost its last one. Otherwise the existing
+        /// wrappers are kept, so clients get the same objects on repeated reads.
+        /// </summary>
+        private void MatchConditionsToRule()
+        {
+            bool hasConditions = this.rule.TriggerConditions.Count > 0;
+            if (hasConditions && this.signal == null)
+            {
+                // Both wrappers receive the same rule object rather than separate copies of its
+                // conditions. The fields are set only after both constructors have succeeded.
+                SignalConditionAutomation newSignal = new SignalConditionAutomation(this.rule);
+                TimeConditionAutomation newTime = new TimeConditionAutomation(this.rule);
+                this.signal = newSignal;
+                this.time = newTime;
+            }
+            else if (!hasConditions && this.signal != null)
+            {
+                // Clients may still hold the old wrappers, so they are invalidated first.
+                this.InvalidateConditions();
+                this.signal = null;
+                this.time = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks whichever wrappers exist as invalid.
+        /// </summary>
+        private void InvalidateConditions()
+        {
+            // The null checks cover the case where the rule has no conditions, so there are no
+            // wrappers.
             if (signal != null)
             {
                 this.signal.IsValid = false;
@@ -68,6 +104,11 @@
         {
             get
             {
+                // A disabled object must not create new, valid wrappers.
+                if (this.IsValid)
+                {
+                    this.MatchConditionsToRule();
+                }
                 return this.signal;
             }
         }
@@ -75,6 +116,11 @@
         {
             get
             {
+                // A disabled object must not create new, valid wrappers.
+                if (this.IsValid)
+                {
+                    this.MatchConditionsToRule();
+                }
                 return this.time;
             }
         }
@@ -98,8 +144,8 @@
                     {
                         throw new COMException("Object is invalid.");
                     }
-                    // Casting a null wrapper yields null, so clients get null when the rule had no
-                    // conditions.
+                    // The internal property matches the wrappers to the rule first. Casting a null
+                    // wrapper yields null, so clients get null while the rule has no conditions.
                     return (IMASignalCondition)((IMATriggerConditionsInternal)this).Signal;
                 }
             }
@@ -118,8 +164,8 @@
                     {
                         throw new COMException("Object is invalid.");
                     }
-                    // Same pattern as Signal; this returns the TimeConditionAutomation seen
-                    // through its public interface.
+                    // Same pattern as Signal: null while the rule has no conditions, otherwise the
+                    // TimeConditionAutomation seen through its public interface.
                     return (IMATimeCondition)((IMATriggerConditionsInternal)this).Time;
                 }
             }
